The raw Windows, Linux and Mac OS software reads take the whole software id list at once and hand every row back in a single list. For a large inventory, that is one very big read held entirely in memory. We want callers to be able to work through a long id list in parts of a size they choose, on all three platforms, reading each part only when they get to it. Repeated ids should be read once, and a missing id list or a size below one rejected. Existing reads and their callers must keep working unchanged.

Each raw read takes an IDB, an IList of software ids, isUpdate and assetIds, and returns a List of SoftwareInventoryLookup. That shape gives a caller with a long id list no middle way: every id goes into one call, and every row has to exist in memory before the first can be handled. A caller could slice the list itself, but it would have to do so separately for Windows, Linux and Mac OS, and each copy could get the boundaries or repeated ids slightly wrong.

I do not want new abstract members on ICatalogSoftwareRepository, because CatalogSoftwareRepository implements it and would stop compiling. Default interface members would avoid that, but they need runtime support that I would have to check for this project, and a mocked repository may not run their bodies. Extension methods have neither problem. They sit on top of the existing reads, so each platform keeps its own query and the batching is written once, in a private helper that takes the read as a delegate.

Take the ids 1, 2, 3, 4, 5. Today a caller makes one GetRawWindowsSoftwareDataToNormalize call with all five and gets one list. With GetRawWindowsSoftwareDataInBatches and a batch size of 2, the repository is called with 1 and 2, then 3 and 4, then 5, and the caller receives three lists in that order. With 7, 8, 7 and the same size there is a single call with 7 and 8. Without the Distinct step, the second 7 would land in a batch of its own and its rows would probably come back twice.

Null needs a decision. One existing caller passes null software ids to the Mac OS read and selects by asset ids instead, so null is meaningful to the plain reads. In a batched read there is nothing to split, and passing null on could quietly turn into the one large read this is meant to avoid. I therefore throw ArgumentNullException, and leave assetIds out of the batched signatures. A batch size below 1 throws ArgumentOutOfRangeException. An empty id list yields no batches and never reaches the repository. The helper is not an iterator method, so both checks fire at the call and not at the first step of a loop.

The reads themselves are deferred. Each one runs when the caller reaches its batch, which is what keeps only one batch of rows alive at a time if the caller lets go of the earlier ones. The price is that db has to remain usable for the whole loop, and that enumerating the result twice reads everything twice. The first point is easy to trip over, so it belongs in the class summary. One thing still has to be checked in the queries: if a read merges rows across software ids, the same merged entry could turn up in more than one batch.

Tests with a mocked repository should pin down the batches of 2, 2 and 1 for five ids, the collapsed duplicate, the empty list making no call, and both exceptions arising before any enumeration. They should also show that isUpdate is passed through, that each platform method calls its own read, and that taking only the first batch triggers exactly one read.

@@ -3,10 +3,12 @@
  * catalog, split by platform. There are raw Windows, Linux and Mac OS reads, matching saves of
  * catalog software ids, and generic steps typed by an ICatalogSoftwareRelation class. Most members
  * work through a raw IDB instead of an IDbContext. The two generic id reads and
- * LoadCatalogSoftwareData take neither.
+ * LoadCatalogSoftwareData take neither. CatalogSoftwareBatchReads runs the raw reads over a long
+ * software id list in batches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Interfaces;
 using PrineMex.Domain.Recognition;
@@ -26,7 +28,8 @@
 	List<int> GetExistingSoftwareIdsToNormalize<T>(DateTime referenceDateTime) where T : class, ICatalogSoftwareRelation;
 	/// <summary>
 	/// isUpdate defaults to false and assetIds to null, and the same defaults apply to the Linux
-	/// and Mac OS reads; assetIds are strings although software ids are ints.
+	/// and Mac OS reads; assetIds are strings although software ids are ints. Each read returns its
+	/// rows in one list; for a long id list see <see cref="CatalogSoftwareBatchReads"/>.
 	/// </summary>
 	List<SoftwareInventoryLookup> GetRawWindowsSoftwareDataToNormalize(IDB db, IList<int> softwareIds,
 		bool isUpdate = false, IList<string> assetIds = null);
@@ -53,3 +56,37 @@
 	void DeleteCatalogSoftwareIfNotLinked(IDB db, AssetTypes assetType, IList<long> ids);
 	void UpdateTimestamps<T>(IDB db, IList<int> softwareIds) where T : class, ICatalogSoftwareRelation;
 }
+
+/// <summary>
+/// Raw reads split over a long software id list, with one read and one result list per batch.
+/// A read runs only when its batch is reached, so the IDB has to stay usable until then.
+/// </summary>
+public static class CatalogSoftwareBatchReads
+{
+	public static IEnumerable<List<SoftwareInventoryLookup>> GetRawWindowsSoftwareDataInBatches(
+		this ICatalogSoftwareRepository repository, IDB db, IList<int> softwareIds, int batchSize, bool isUpdate = false)
+		=> ReadInBatches(softwareIds, batchSize, ids => repository.GetRawWindowsSoftwareDataToNormalize(db, ids, isUpdate));
+
+	public static IEnumerable<List<SoftwareInventoryLookup>> GetRawLinuxSoftwareDataInBatches(
+		this ICatalogSoftwareRepository repository, IDB db, IList<int> softwareIds, int batchSize, bool isUpdate = false)
+		=> ReadInBatches(softwareIds, batchSize, ids => repository.GetRawLinuxSoftwareDataToNormalize(db, ids, isUpdate));
+
+	public static IEnumerable<List<SoftwareInventoryLookup>> GetRawMacOsSoftwareDataInBatches(
+		this ICatalogSoftwareRepository repository, IDB db, IList<int> softwareIds, int batchSize, bool isUpdate = false)
+		=> ReadInBatches(softwareIds, batchSize, ids => repository.GetRawMacOsSoftwareDataToNormalize(db, ids, isUpdate));
+
+	private static IEnumerable<List<SoftwareInventoryLookup>> ReadInBatches(IList<int> softwareIds, int batchSize,
+		Func<IList<int>, List<SoftwareInventoryLookup>> read)
+	{
+		if (softwareIds == null)
+			throw new ArgumentNullException(nameof(softwareIds));
+		if (batchSize < 1)
+			throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+		// A repeated id must not end up in two batches.
+		return softwareIds.Distinct()
+			.Select((id, index) => (id, index))
+			.GroupBy(x => x.index / batchSize, x => x.id)
+			.Select(batch => read(batch.ToList()));
+	}
+}
